The chest dialog's rules are hard to read from its code. The same bare 3 means keys granted in one place and key slots drawn in another. The key display is cleared in one loop and refilled in a second that bails out early. The reward step nests one early exit inside another and spells out the coin payout twice. Please make the key, chest and reward rules readable where they apply, with each stated once, so that tuning them is safe. Players must see no difference: same amounts, odds, delay, button states, events and order.

The dialog works today, so this is purely about how it says what it does. Three habits get in the way: rules written as bare numbers, a key display built by undoing and redoing its own work, and a reward coroutine whose outcomes are separated by early exits. They all obscure the same thing, namely how many keys, chests and coins are in play and what happens at each step, so I treat them together.

The numbers come first. The literal 9 sizes `collected` at its declaration, sizes it again during setup, and bounds the draw for `vehicleIndex`. Those three have to agree: a draw range wider than the array would pick a chest with no entry in it, and a narrower one would leave some chests that can never hold the vehicle. Nothing in the code ties them together. One named count does, and the comment about the exclusive upper bound stays correct because the value is still nine.

The literal 3 is worse because it carries two meanings. It is the number of keys granted, both when the dialog is set up and when a video completes, and it is also the number of slots in the key display. These are equal today but they are different facts. If somebody grants four keys per refill, the slot loop must not follow along and index a fourth image. I therefore give them two names, `KeysPerRound` and `KeySlotCount`, rather than one shared constant, even though both are three.

For the chest count I consider using `btnChests.Length`, since the setup loop right after the draw already runs over that array. I decide against it. The comment on `collected` says that the indexes line up with the buttons and assume nine chests, and deriving the range from the array would change the draw for any prefab or test fixture wired with a different number of buttons. That would be a behaviour change hiding inside a readability change, so the constant keeps exactly today's number.

The constants are private and compile-time, so they add nothing to the inspector and nothing to serialized data. `collected` keeps its name, type and `SerializeField` attribute for the same reason: I do not want a field to vanish from a saved prefab. `currentCharge` also starts at three, and I point it at the per-round count so that the value is not left as an unexplained literal next to the named ones.

`EnableKeySprites` is the clearest case of an awkward idiom. It sets `overrideSprite` to null on all three slots, then runs a second loop up to `PickupManager.KeyNumber` with a return when the index reaches three. The reader has to combine both loops and the escape to learn the rule, which is simply that slot i is filled when i is less than the number of keys held. One loop over the slots with a conditional assignment says that directly, and the upper limit becomes the loop bound rather than a special exit.

Take two keys. The present lines clear slots 0, 1 and 2, then put `keySprite` into 0 and 1, leaving 2 empty. The new loop assigns `keySprite` to 0 and 1 and null to 2. With five keys, the present second loop fills 0, 1 and 2 and returns at index 3; the new loop stops after slot 2 with all three filled. With zero keys the second loop never runs today, and the new condition is false for every slot, so all three end up empty in both versions.

I read the key count once into a local before the loop. The present loop consults `PickupManager.KeyNumber` on every pass, and nothing in the loop body changes it, so a single read gives the same answer and makes it obvious that one count governs the whole display. The difference in intermediate states is not something a player can see, because both versions run to completion within a single synchronous call.

The click handling has a smaller version of the same problem. After spending the key and redrawing, it opens a long block for the case where no keys are left, and only after that block does it start the `OpenChest` coroutine. The important fact, that the chest is opened whether or not this was the last key, is easy to miss. I move the block into `OfferRefillOrContinue`, so the handler reads as a check followed by the coroutine start. The order inside stays as it is: lock the chests, decide between the video button and the changed label, then show Continue in either case.

`OpenChest` has three outcomes: an ordinary chest pays random coins, the vehicle chest shows the prize screen, and the vehicle chest falls back to coins when no car is eligible. Today the fallback sits inside a nested condition ending in `yield break`, the prize path ends in another `yield break`, and the ordinary payout is whatever remains. I write them as one if, else-if, else chain, so that exactly one outcome runs by construction. `GetEligiblePrizeCars` is still called only for the vehicle chest, because the condition that tests it is reached only when the index matches.

The coin payout appears twice, differing only in the amount: add the coins, convert the chest button's position into the blinger's canvas space, and spawn the effect with the same amount. That pairing matters, since the number shown and the number granted should never diverge. `GrantCoins` takes the chest index and the amount and uses that one amount for both calls, keeping the grant ahead of the effect as now. The prize branch becomes `ShowPrizeScreen`, with the canvas hidden first, then the two `PrizeScreen` flags set, then the screen change.

The random range needs care. `Random.Range(5, 21)` on integers yields 5 to 20, and 21 is a poor number to name because it is never paid. I name the real limits, 5 and 20, and add one at the call, with a comment explaining why. The call is then still `Range(5, 21)`. For the vehicle chest with an empty list of eligible cars, say `vehicleIndex` is 4 and chest 4 is opened, both versions wait 0.6 seconds and pay 100 coins from button 4. For any other chest both draw once from the same range, so the sequence of random calls does not shift either.

For callers nothing moves. The game over screen creates the dialog and assigns `onClose`, the prize screen checks `Instance`, and the tests call `EnableRewardImages`; none of those members is affected. The new methods are private, and I do not turn the fixed values into serialized settings, since that would invite per-prefab drift and go beyond what is wanted.

A test should pin down the parts where a slip would be quiet. The key display deserves cases for zero, two, three and more than three keys, checking each slot's `overrideSprite`. The reward step deserves one case per outcome: an ordinary chest adds between 5 and 20 coins inclusive, the vehicle chest without an eligible car adds exactly 100, and with one it hides the canvas and adds no coins here. Spending the last key should still both show Continue and open the chest. Those coroutine cases probably need a play-mode harness with the blinger and HUD singletons present, which still has to be checked.

@@ -26,13 +26,27 @@
 
     [SerializeField] private Sprite vehicleSprite, keySprite;
 
+    // Chests on the board; one of them holds the vehicle.
+    private const int ChestCount = 9;
+    // Keys granted when the dialog opens and again after each completed video.
+    private const int KeysPerRound = 3;
+    // Key slots drawn in the dialog; surplus keys are not shown.
+    private const int KeySlotCount = 3;
+    // Time the open animation gets before the reward appears.
+    private const float OpenAnimationSeconds = 0.6f;
+    // Coins in an ordinary chest, both ends included.
+    private const int MinChestCoins = 5;
+    private const int MaxChestCoins = 20;
+    // Coins paid by the vehicle chest when no prize car is eligible.
+    private const int VehicleFallbackCoins = 100;
+
     //A random key holds vehicle
     private int vehicleIndex;
     /// <summary>
     /// Reset in Awake; the indexes line up with btnChests and assume nine chests.
     /// </summary>
-    [SerializeField] private bool[] collected = new bool[9];
-    private int currentCharge = 3;
+    [SerializeField] private bool[] collected = new bool[ChestCount];
+    private int currentCharge = KeysPerRound;
 
     private CoinBlinger blinger;
     public static ChestDialog Instance;
@@ -44,9 +58,9 @@
     private void Awake()
     {
         Instance = this;
-        collected = new bool[9];
+        collected = new bool[ChestCount];
         // The integer Range excludes the max, giving 0 to 8.
-        vehicleIndex = UnityEngine.Random.Range(0, 9);
+        vehicleIndex = UnityEngine.Random.Range(0, ChestCount);
         for (int i = 0; i < btnChests.Length; i++)
         {
             // Copies the loop variable so each lambda captures its own chest index.
@@ -60,7 +74,7 @@
         btnWatchVideo.gameObject.SetActive(false);
         btnContinue.gameObject.SetActive(false);
         // Every new dialog starts with three keys, whatever count was held before.
-        PickupManager.KeyNumber = 3;
+        PickupManager.KeyNumber = KeysPerRound;
         // Removed again in OnDestroy.
         PrizeScreen.onPrizeScreenClosed += EnableGameObject;
         EventPush.PushEvent("obtain_3key");
@@ -115,18 +129,12 @@
 
     private void EnableKeySprites()
     {
-        // Clears all three slots, then fills the first KeyNumber; for example, 2 keys fill slots 0
-        // and 1 and leave slot 2 empty.
-        for (int i = 0; i < 3; i++) //默认每个宝箱都有三个钥匙位置
-        {
-            keyImages[i].overrideSprite = null;
-        }
-
-        for (int i = 0; i < PickupManager.KeyNumber; i++)
-        {
-            // More than three keys still shows only three slots.
-            if (i >= 3) return;
-            keyImages[i].overrideSprite = keySprite;
+        // Fills the first KeyNumber slots and empties the rest; for example, 2 keys fill slots 0
+        // and 1 and leave slot 2 empty. More than three keys still shows only three slots.
+        int heldKeys = PickupManager.KeyNumber;
+        for (int i = 0; i < KeySlotCount; i++) //默认每个宝箱都有三个钥匙位置
+        {
+            keyImages[i].overrideSprite = i < heldKeys ? keySprite : null;
         }
     }
 
@@ -140,53 +148,75 @@
         EnableKeySprites();
 
         if (PickupManager.KeyNumber == 0)
-        {
-            EnableChestButtons(false);
-            // The video is offered only while chances remain and an ad is ready.
-            if (videoChances > 0 && EvreToManager.Instance.IsRewardVideoAvailable)
-            {
-                EventPush.PushEvent("video_morekey_show");
-                btnWatchVideo.gameObject.SetActive(true);
-            }
-            else
-            {
-                // The search includes inactive children.
-                btnContinue.GetComponentInChildren<Text>(true).text = "继续游戏";
-            }
-
-            btnContinue.gameObject.SetActive(true);
-        }
-
+            OfferRefillOrContinue();
+
+        // The chest opens even when it took the last key.
         StartCoroutine(OpenChest(index));
     }
 
+    /// <summary>
+    /// Locks the remaining chests once the keys run out and shows the ways forward.
+    /// </summary>
+    private void OfferRefillOrContinue()
+    {
+        EnableChestButtons(false);
+        // The video is offered only while chances remain and an ad is ready.
+        if (videoChances > 0 && EvreToManager.Instance.IsRewardVideoAvailable)
+        {
+            EventPush.PushEvent("video_morekey_show");
+            btnWatchVideo.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The search includes inactive children.
+            btnContinue.GetComponentInChildren<Text>(true).text = "继续游戏";
+        }
+
+        btnContinue.gameObject.SetActive(true);
+    }
+
     private IEnumerator OpenChest(int index)
     {
         // The delay lets the open animation play before the reward appears.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(OpenAnimationSeconds);
         //Open chest
-        if (index == vehicleIndex)
-        {
-            var eligiblePrizes = GameData.GetEligiblePrizeCars();
-            // With no eligible car, the vehicle chest pays 100 coins instead.
-            if (eligiblePrizes.Length <= 0)
-            {
-                GameData.AddPresentCoins(100);
-                CoinBlinger.instance.SpawnBling(CoinBlinger.instance.canvasRect.InverseTransformPoint(btnChests[index].transform.position), 100, false);
-                yield break;
-            }
-            // EnableGameObject re-shows the canvas when the prize screen closes.
-            canvas.gameObject.SetActive(false);
-            PrizeScreen.OnlyGetReward = true;
-            PrizeScreen.isCar = true;
-            HUDManager.instance.GoToScreen(HUDManager.Screen.Prize);
-            yield break;
-        }
-
-        // The integer Range excludes the max, giving 5 to 20 coins.
-        int randomCoin = UnityEngine.Random.Range(5, 21);
-        GameData.AddPresentCoins(randomCoin);
-        CoinBlinger.instance.SpawnBling(CoinBlinger.instance.canvasRect.InverseTransformPoint(btnChests[index].transform.position), randomCoin, false);
+        if (index != vehicleIndex)
+        {
+            // The integer Range excludes the max, hence the + 1.
+            GrantCoins(index, UnityEngine.Random.Range(MinChestCoins, MaxChestCoins + 1));
+        }
+        else if (GameData.GetEligiblePrizeCars().Length > 0)
+        {
+            ShowPrizeScreen();
+        }
+        else
+        {
+            // With no eligible car, the vehicle chest pays coins instead.
+            GrantCoins(index, VehicleFallbackCoins);
+        }
+    }
+
+    /// <summary>
+    /// Adds the coins and plays the coin effect from the chest at the given index.
+    /// </summary>
+    private void GrantCoins(int index, int amount)
+    {
+        GameData.AddPresentCoins(amount);
+        Vector3 chestPosition = btnChests[index].transform.position;
+        Vector3 blingOrigin = CoinBlinger.instance.canvasRect.InverseTransformPoint(chestPosition);
+        CoinBlinger.instance.SpawnBling(blingOrigin, amount, false);
+    }
+
+    /// <summary>
+    /// Hides the dialog's canvas and hands over to the prize screen for the car.
+    /// </summary>
+    private void ShowPrizeScreen()
+    {
+        // EnableGameObject re-shows the canvas when the prize screen closes.
+        canvas.gameObject.SetActive(false);
+        PrizeScreen.OnlyGetReward = true;
+        PrizeScreen.isCar = true;
+        HUDManager.instance.GoToScreen(HUDManager.Screen.Prize);
     }
 
     private void Start()
@@ -208,7 +238,7 @@
     private void OnVideoComplete()
     {
         //获得三个钥匙
-        PickupManager.KeyNumber += 3;
+        PickupManager.KeyNumber += KeysPerRound;
         videoChances--;
         EventPush.PushEvent("video_morekey_success");
         EnableKeySprites();
